The screen printout decides in two separate ways whether something is on screen and how its position is written: once for buttons and labels, once for the level's objects. The bounds test is phrased inverted in each, and the " at (x, y)" text is built twice. Both should share one rule, so that a change to the bounds or the position format is made in one spot and cannot drift.

In `print_screen` the first loop, over `Host.objects`, picks a camera, projects the object's position with `WorldToScreenPoint`, or takes the raw position when there is no camera. It skips the object when `p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height`, and then builds `at` as " at (" + (int)p.x + ", " + (int)p.y + ")". The second loop, over `entity.objs`, does the same projection through `camcontrol.gcam`. It then tests the complementary condition `p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height` and writes the same " at (...)" text again inline. The two are equivalent today, but only by careful reading. Anyone who widens the margin, changes the rounding or changes the coordinate format has to find and flip both spots, and one of them is written inverted.

I want one small private helper that takes a camera and a world position and returns the " at (x, y)" text, or null when the point falls outside the screen. It keeps the first loop's null-camera fallback of using the position itself, so the first loop loses nothing. The second loop only runs when `camcontrol.gcam` is truthy, so it always goes through the projection branch, just as now. I return the string rather than a bool plus an out vector, because both callers only ever use the point to print it. I considered a bounds-only helper, but that would leave the duplicated formatting in place. Returning null keeps the call sites to a single `continue` or `if`.

The edge cases are the boundaries. A point at exactly x = 0 or x = Screen.width counts as on screen in both loops today: the first loop's strict `<` and `>` reject only beyond the edge, and the second loop's `>=` and `<=` accept the edge. The helper uses the first loop's rejection test, so the edges stay included for both. The `(int)` truncation is unchanged, and so is the " hidden" suffix, which stays at the entity call site. Order of output lines is untouched.

Take an entity projecting to (120.7, 45.2) on a 480x320 screen. Today it prints "  <tp> at (120, 45)", and with the helper the call returns " at (120, 45)", giving the same line. A point at (-0.5, 10) is skipped today by the `>=` test, and the helper returns null for it, so it is still skipped. For a button at (480, 320), both today and after, it prints with " at (480, 320)".

Nothing outside `print_screen` calls this logic. The `screen` command goes through `scenes.print_screen()` and sees identical text. A test would run the `screen` command with a button exactly at the right edge and an entity just off the left edge, and pin the first as printed and the second as absent.

@@ -76,9 +76,8 @@
 		{
 			if (!g || !g.activeInHierarchy) continue;
 			Camera c = g.layer == 8 && room_select.w ? room_select.w.galcam.camera : cam;	// the rooms' own camera sees layer 8
-			Vector3 p = c != null ? c.WorldToScreenPoint(g.transform.position) : g.transform.position;
-			if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
-			string at = " at (" + (int)p.x + ", " + (int)p.y + ")";
+			string at = screen_at(c, g.transform.position);
+			if (at == null) continue;
 			gbutton b = g.GetComponent<gbutton>();
 			mlabel l = g.GetComponent<mlabel>();
 			if (b != null && !b.b_visible) continue;	// hidden: not drawn and not touched
@@ -91,8 +90,16 @@
 			{
 				entity e = o as entity;
 				if (!e) continue;
-				Vector3 p = camcontrol.gcam.WorldToScreenPoint(e.transform.position);
-				if (p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height) Console.WriteLine("  " + e.tp + " at (" + (int)p.x + ", " + (int)p.y + ")" + (e.transform.localScale.x == 0 ? " hidden" : ""));
+				string at = screen_at(camcontrol.gcam, e.transform.position);
+				if (at != null) Console.WriteLine("  " + e.tp + at + (e.transform.localScale.x == 0 ? " hidden" : ""));
 			}
 	}
+
+	// A world position's screen point through a camera (none: the position itself) as " at (x, y)", or null when it is off the screen.
+	static string screen_at(Camera c, Vector3 world)
+	{
+		Vector3 p = c != null ? c.WorldToScreenPoint(world) : world;
+		if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) return null;
+		return " at (" + (int)p.x + ", " + (int)p.y + ")";
+	}
 }
